The company images proxy only exchanges raw image data as byte arrays. Anyone with an uploaded file or an open response must write the same buffering code around each call. Let callers of this proxy save a default image, with or without a data session, and a general image straight from a stream. Let them also send the sessionless default image straight to a stream, and tell them when there is none. Streams stay open, and a missing stream is rejected clearly. The existing byte array members and what reaches the service must stay as they are.

The save members here forward a whole byte array. The sessionless `SaveDefaultImage` hands `image` and `imageType` to `Dispatch` under a key containing `rgByte`, the session form does the same with `ds` in front, and `SaveImage` follows the same pattern. In the other direction, the sessionless `GetDefaultImage` casts the reply to `byte[]`. Raw image data therefore crosses this class only as a complete array.

Images rarely start life as arrays, though. They probably come from an upload or a file, and they probably go out to a response or another file, all of which are streams. Every such caller has to copy into a `MemoryStream`, call `ToArray`, and then call the proxy. On the way out it has to check for null and write the array itself. That code is short, but it is easy to get subtly wrong, for instance by calling `Read` once and assuming that it fills the buffer.

I want the conversion to live next to the calls that need it. The three saves get a stream form, and the sessionless default image gets a form that writes to a destination. Each one ends in the existing byte array member, so the service name, the method name and the dispatch key are still decided in one place. Inventing a key with a stream type in it would be wrong, because the receiving side would have to know that key, and a live stream is unlikely to be something it can accept.

The obvious shape would be plain overloads such as `SaveImage(Stream, CompanyImageType)`. I decide against that because a call that passes a literal `null` for the image compiles today against the `Byte[]` parameter. With a `Stream` overload beside it, neither reference type is the better match, so the compiler reports an ambiguous call. Distinct names, `SaveImageFromStream` and `SaveDefaultImageFromStream`, avoid this and leave overload resolution for the current names alone.

The new members belong to the proxy class and not to `ICompanyImagesService`. Extending the interface would force every other implementation to grow the same methods, and the real service probably has one. The cost is that code holding only the interface cannot reach the stream forms. I accept that, since the conversion is a convenience on the calling side and adds no new service operation.

Reading is shared by all three saves, so it goes into one private helper, `ReadImage`. It copies with `Stream.CopyTo` into a `MemoryStream` and returns `ToArray()`. `CopyTo` keeps reading until the source is exhausted, so a network stream that delivers its data in pieces is handled. `ToArray` returns exactly the bytes written, whereas `GetBuffer` could include unused capacity at the end and corrupt the payload.

Position needs a clear rule. The helper starts at the current position and does not rewind, because some streams cannot seek and because a caller may have skipped a header on purpose. Take a `MemoryStream` holding the bytes 10, 20 and 30. At position 0, `SaveImageFromStream` calls `SaveImage` with an array of those three bytes, which is what a caller gets today by writing `ToArray()` by hand. At position 1 it sends only 20 and 30. At the end of the stream it sends an array of length zero, exactly as if the caller had passed an empty array. I leave it to the service to judge whether an empty image is acceptable, since the array members do not check that either.

Ownership is the other rule. The helper disposes only its own buffer, and the supplied stream stays open in both directions. The caller opened it and may still need it, for example to write more to a response. The summary comments say so, because many stream-wrapping types in the framework do the opposite.

For the outgoing side, `WriteDefaultImageToStream` calls `GetDefaultImage(imageType)` and has to deal with a null result, because the cast to `byte[]` lets a null reply through. Today a caller who passes that result directly to `Write` and reads its `Length` gets a `NullReferenceException`. The new member returns false and leaves the destination untouched. If the reply is an array of 2048 bytes, it writes all 2048 bytes at the destination's current position and returns true. A bool is enough here, because a missing default image is probably an ordinary state that the caller wants to branch on. An empty array still counts as an image, so it returns true and writes nothing.

A null stream is a programming mistake, and it should fail under the name of the parameter that the caller filled in. The helper throws `ArgumentNullException` for `imageStream`, which is also the parameter name on all three public saves. The write member checks `destination` before it asks the service, so a bad call does not cost a dispatch and does not depend on whether an image happens to exist. A read failure on the saving side is just as contained: the array is built as an argument, so an exception from the source surfaces before `SaveDefaultImage` or `SaveImage` runs, and nothing is sent.

I leave the session form of `GetDefaultImage` without a stream counterpart. As the header comment notes, it returns `ICompanyImages` and not `byte[]`, so writing it out would mean picking the member of that type that holds the data. That belongs to code that already works with the business object. The session save has no such obstacle: it takes the same bytes as the sessionless one and returns an `Int32`, which the stream form passes back unchanged.

This does not reduce memory use. The whole image is still held as one array, because that is what the dispatch takes, and while a save is being prepared both the buffer and its copy exist briefly. For company images that should be acceptable. The only supporting changes are an import of `System.IO` and a few sentences in the header comment, which otherwise would not account for members that have no dispatch key of their own.

Tests should pin the bytes that reach the service for a stream at its start, for one already advanced, and for a source that returns short reads. They should also check that the source can still be read after a save, that both `Int32` results come back unaltered, and that a null stream fails without a dispatch. For the write member, the cases are a null reply giving false with an untouched destination, and a real image giving true with identical bytes.

@@ -6,10 +6,14 @@
  * come in pairs with and without a leading IDataSession. The session overloads send the session as
  * the first dispatch argument and can return a different type, such as Int32 against void for
  * SaveDefaultImage, or ICompanyImages against byte[] for GetDefaultImage.
+ * The members whose names end in Stream are the exception. They belong to this proxy only, not to
+ * ICompanyImagesService. They convert between a Stream and Byte[] and call the matching member
+ * here, so they have no service method name or dispatch key of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -39,6 +43,24 @@
            : base(application, serviceContext)
         {
         }
+	#region ReadImage
+	/// <summary>
+	/// Reads an image from the current position of the stream to its end. The stream is neither
+	/// rewound nor closed, because it belongs to the caller.
+	/// </summary>
+	private static Byte[] ReadImage(Stream imageStream)
+	{
+		if (imageStream == null)
+			throw new ArgumentNullException("imageStream");
+
+		using (var buffer = new MemoryStream())
+		{
+			imageStream.CopyTo(buffer);
+			// ToArray returns only the bytes written, without the spare capacity of the buffer.
+			return buffer.ToArray();
+		}
+	}
+	#endregion
 	#region ICompanyImagesService_SaveDefaultImage_rgByte_CompanyImageType_NonUsing
 	public void SaveDefaultImage(Byte[] image, CompanyImageType imageType)
 	{
@@ -46,6 +68,16 @@
 		// The image bytes and the image type are sent as they are, and the reply is ignored.
 		service.Dispatch("ICompanyImagesService_SaveDefaultImage_rgByte_CompanyImageType", image, imageType);
 	}	
+	#endregion
+	#region SaveDefaultImageFromStream_Stream_CompanyImageType
+	/// <summary>
+	/// Saves the rest of the stream as the default image of the given type and leaves the stream
+	/// open.
+	/// </summary>
+	public void SaveDefaultImageFromStream(Stream imageStream, CompanyImageType imageType)
+	{
+		SaveDefaultImage(ReadImage(imageStream), imageType);
+	}
 	#endregion
 	#region ICompanyImagesService_DeleteDefaultImage_CompanyImageType_NonUsing
 	public void DeleteDefaultImage(CompanyImageType imageType)
@@ -62,6 +94,26 @@
 		return (byte[]) service.Dispatch("ICompanyImagesService_GetDefaultImage_CompanyImageType", imageType);
 	}	
 	#endregion
+	#region WriteDefaultImageToStream_CompanyImageType_Stream
+	/// <summary>
+	/// Writes the default image of the given type to the destination at its current position and
+	/// leaves the destination open.
+	/// </summary>
+	/// <returns>False when there is no default image, in which case nothing is written.</returns>
+	public bool WriteDefaultImageToStream(CompanyImageType imageType, Stream destination)
+	{
+		// Checked before the service is asked, so that a bad call does not fetch an image in vain.
+		if (destination == null)
+			throw new ArgumentNullException("destination");
+
+		var image = GetDefaultImage(imageType);
+		if (image == null)
+			return false;
+
+		destination.Write(image, 0, image.Length);
+		return true;
+	}
+	#endregion
 	#region ICompanyImagesService_SaveDefaultImage_IDataSession_rgByte_CompanyImageType_NonUsing
 	public Int32 SaveDefaultImage(VALNEVIK.Huxley.API.Core.IDataSession ds, Byte[] image, CompanyImageType imageType)
 	{
@@ -69,6 +121,16 @@
 		// The reply must be a boxed Int32, because unboxing a null or another numeric type throws.
 		return (Int32) service.Dispatch("ICompanyImagesService_SaveDefaultImage_IDataSession_rgByte_CompanyImageType", ds, image, imageType);
 	}	
+	#endregion
+	#region SaveDefaultImageFromStream_IDataSession_Stream_CompanyImageType
+	/// <summary>
+	/// Saves the rest of the stream as the default image within the given session and leaves the
+	/// stream open. Returns the same value as the Byte[] member.
+	/// </summary>
+	public Int32 SaveDefaultImageFromStream(VALNEVIK.Huxley.API.Core.IDataSession ds, Stream imageStream, CompanyImageType imageType)
+	{
+		return SaveDefaultImage(ds, ReadImage(imageStream), imageType);
+	}
 	#endregion
 	#region ICompanyImagesService_DeleteDefaultImage_IDataSession_CompanyImageType_NonUsing
 	public void DeleteDefaultImage(VALNEVIK.Huxley.API.Core.IDataSession ds, CompanyImageType imageType)
@@ -119,5 +181,15 @@
 		return (Int32) service.Dispatch("ICompanyImagesService_SaveImage_rgByte_CompanyImageType", image, imageType);
 	}	
 	#endregion
+	#region SaveImageFromStream_Stream_CompanyImageType
+	/// <summary>
+	/// Saves the rest of the stream as a general image of the given type and leaves the stream
+	/// open. Returns the same value as SaveImage.
+	/// </summary>
+	public Int32 SaveImageFromStream(Stream imageStream, CompanyImageType imageType)
+	{
+		return SaveImage(ReadImage(imageStream), imageType);
+	}
+	#endregion
     }
 }
